The auto turret has no steady idea of who it is fighting. Each targeting cycle takes whichever candidate the search happens to list first, so with several ships around it can pick a distant one over a close one and swap between them for no reason. The current target priority also never leaves idle. The turret should start with the nearest suitable ship, stay on it while it remains attackable, and break off only for a ship it has a mutual threat with. The reported priority should reflect the target actually engaged.

The trouble starts in the condition that opens the search in UpdateTargeting. It runs a fresh search when there is no active target, or when currentTargetPriority is 0. That field is documented as the priority of the current target with 0 meaning idle, yet SetActiveTarget stores a new target without touching it. Unless something else writes the field, it stays 0, and every cycle looks like the first one.

The consequence is that the branch calling AnalyzeLeftoverPotentialTargets, the only place that compares distances, is not reached. Whatever sits at index 0 becomes the active target, and the comment in SelectBestTarget openly calls that choice random. The order comes from how the threats or colliders are enumerated, which says nothing about which ship is the better one to shoot at.

Take a turret at the origin and two ordinary ships, A at distance 80 and B at distance 30, both inside its range. If the search lists A first, the present lines engage A. If the next cycle lists B first, the turret swings to B although neither ship has moved. With the new lines the first cycle compares the distances, engages B, and sets currentTargetPriority to 1. On the next cycle B is held, whichever order the search would have produced.

Simply assigning the priority would not be enough, and would even make things worse. The leftover branch works on a list that nothing in that branch refreshes, so once the priority stopped being 0 the turret could chase a ship that had long since left range, and it would never notice new threats. Setting the field therefore has to come together with a check on the held target and with a refreshed candidate list.

So I begin the cycle by asking whether the current target may still be held. CanHoldTarget requires a transform with a SpaceCraft on it that is present, is not a hulk, has no warp lock and is not in hyperspace, and then defers to IsVulnerableSpacecraft for the final answer. If any of these fails, activeTarget goes back to noTarget before the existing condition is read, and the full search runs as it does for an idle turret.

When the target is held, only the locked search runs, and the held target is appended to its result. That leaves the wider search for turrets with nobody to fight, which fits the existing note that other targets are sought only when we are not in direct combat. If the locked search found nothing, its list holds noTarget followed by the held ship, and the reorder skips the former and brings the latter to the front.

For ranking I want as few levels as the job needs. A ship that comes from MutualThreats is a locked threat, and everything else that can be shot at is an ordinary target. I remember the former in a set of transforms that the locked search clears and refills. Wrappers are created anew for each candidate, so comparing WeaponTarget references between cycles would be unreliable, whereas the transform identifies the ship. Locked threats get the value 3, because the existing comparison already treats 3 as the directly locked case, and ordinary targets get 1.

The reorder then works on two keys. A higher priority always wins, and among equals the smaller distance wins, with the held ship counted as distance -1 so that no real distance can beat it. Continuing the example, suppose B drifts to 35 while A closes to 20: B stays, since both are ordinary. If a ship C at distance 60 then turns up among the mutual threats, its 3 beats B's 1, so the turret switches to C even though C is further away.

I considered letting any closer ship take over, which is what the leftover comparison does as written. Two ships circling at similar distances would then trade places as target from cycle to cycle, which is exactly the swapping I want gone. A minimum margin would soften that, but it brings a tuning number that nothing here suggests a value for. Holding until a locked threat appears is easier to predict, and its cost is that a closer ship of the same standing has to wait.

A locked threat can also lose that standing while it is engaged. The set is rebuilt by each locked search, so the ship falls back to 1, stays engaged if it can still be held, and gives way as soon as another mutual threat appears. While it remains locked, a second locked ship that comes closer does not displace it. In both cases the value that SetActiveTarget stores describes the ship as the latest search saw it.

Ships that enter the locked list only because their own turret controller has a valid target keep the ordinary value. They still lose to a mutual threat, but they do not pull a turret off a ship it is already holding. I leave the firing arc out of the hold check, so a held ship that slips out of the arc stays the target until a mutual threat replaces it or it stops being attackable. That is a deliberate simplification, and worth remembering if turrets later seem stubborn.

The idle case needs no special handling. GetTargetPriority returns 0 for null, for noTarget and for a target whose transform is gone, and SetActiveTarget calls it for every target it is given. A target handed in from elsewhere that no search has classified reads as 1, which is right for a turret that is not idle. A null activeTarget is also safe, as the hold check rejects it and the reorder tests for it before reading the transform.

ShipNPCTurretController derives from this class, so NPC turrets inherit the steadier behaviour as well. Existing method signatures stay as they are. The visible difference for other code is that currentTargetPriority now reads 1 or 3 during an engagement, and SetActiveTarget overwrites any value stored there earlier. Whether the derived class writes that field itself still has to be checked.

Tests should pin down the nearest choice with the farther ship listed first, the hold when another ordinary ship comes closer, and the takeover by a farther mutual threat. They should also move the held ship beyond maxRange and expect a new search to choose a remaining ship, or noTarget with priority 0 when there is none. One more case worth having is a held mutual threat with a second one appearing closer, where the target must not change.

@@ -48,6 +48,18 @@
     /// </summary>
     public int currentTargetPriority;
 
+    /// <summary>
+    /// Ships the latest locked search found through mutual threat, these outrank every other target
+    /// </summary>
+    public readonly HashSet<Transform> lockedThreats = new();
+
+    /// <summary>
+    /// Values of currentTargetPriority - a held target only gives way to a higher one
+    /// </summary>
+    public const int PRIORITY_IDLE = 0;
+    public const int PRIORITY_DEFAULT = 1;
+    public const int PRIORITY_LOCKED = 3;
+
     public bool targetClearedThisFixedUpdate;
 
     /// <summary>
@@ -79,6 +91,7 @@
     public void SetActiveTarget(WeaponTarget target)
     {
         activeTarget = target;
+        currentTargetPriority = GetTargetPriority(target);
 
         if (target.Target != null)
         {
@@ -131,6 +144,12 @@
         // Read before the search, so SelectBestTarget can tell whether this turret was already
         // engaged.
         bool hadTarget = activeTarget != noTarget;
+
+        // Let go of a target we can't attack anymore, the search below then starts from scratch.
+        if (hadTarget && !CanHoldTarget(activeTarget))
+        {
+            activeTarget = noTarget;
+        }
 
         if (activeTarget == noTarget || activeTarget == default || currentTargetPriority == 0) // Have no target/default
         {
@@ -168,9 +187,13 @@
         }
         else
         {
-            // evaluate potentialTargets leftovers to possibly overwrite our current target with a higher priority one
-            AnalyzeLeftoverPotentialTargets(potentialTargets);
-        }
+            // A held target skips the wider search; only a locked threat found here can take its place.
+            TryFindTargetLockedPotentialTargets();
+            potentialTargets.Add(activeTarget);
+        }
+
+        // bring the best candidate to the front, this keeps the held target unless something outranks it
+        AnalyzeLeftoverPotentialTargets(potentialTargets);
 
         // Whatever sits at index 0 after the search or the reorder becomes the active target.
         SelectBestTarget(hadTarget);
@@ -180,6 +203,7 @@
     public void TryFindTargetLockedPotentialTargets()
     {
         // The list is rebuilt from scratch, so targets from the previous cycle never carry over.
+        lockedThreats.Clear();
         potentialTargets.Clear();
 
         var allThreatData = turret.PortInstanceParent.GetComponentWithinRoot<SpaceShipThreatData>();
@@ -206,6 +230,7 @@
                         }
                     }
 
+                    lockedThreats.Add(spaceCraft.transform);
                     potentialTargets.Add(new WeaponTarget(spaceCraft.transform));
                 }
             }
@@ -278,13 +303,55 @@
         }
     }
 
+    /// <summary>
+    /// Priority of a target as seen by the latest search, idle for anything that can't be aimed at
+    /// </summary>
+    public int GetTargetPriority(WeaponTarget target)
+    {
+        if (target == null || target == noTarget || target.Target == null)
+        {
+            return PRIORITY_IDLE;
+        }
+
+        return lockedThreats.Contains(target.Target) ? PRIORITY_LOCKED : PRIORITY_DEFAULT;
+    }
+
+    /// <summary>
+    /// Check whether an engaged target can still be attacked, so that we stay on it
+    /// </summary>
+    public bool CanHoldTarget(WeaponTarget target)
+    {
+        if (target == null || target.Target == null)
+        {
+            return false;
+        }
+
+        var spaceCraft = target.Target.GetComponent<SpaceCraft>();
+
+        if (spaceCraft == null || !spaceCraft.IsPresent || spaceCraft.IsSpaceHulk)
+        {
+            return false;
+        }
+
+        if (CombatController.HasWarpLock(spaceCraft) || CombatController.IsInHyperSpace(spaceCraft))
+        {
+            return false;
+        }
+
+        return IsVulnerableSpacecraft(spaceCraft);
+    }
+
+    /// <summary>
+    /// Moves the best candidate to the front: highest priority first, then the held target, then the closest one.
+    /// </summary>
     public void AnalyzeLeftoverPotentialTargets(List<WeaponTarget> leftPotentialTargets)
     {
         WeaponTarget closerTarget = null;
-        // The active target's distance is the bar to beat; with none, any valid candidate wins.
-        var bestDistance = activeTarget.IsValid()
-            ? Vector2.Distance(activeTarget.Target.position, turret.transform.position)
-            : float.MaxValue;
+        // Any valid candidate beats these starting values.
+        var bestPriority = PRIORITY_IDLE;
+        var bestDistance = float.MaxValue;
+        // Candidates are wrapped anew on every search, so the held ship is recognised by its transform.
+        Transform heldTransform = activeTarget != null && activeTarget != noTarget ? activeTarget.Target : null;
 
         foreach (var currentTarget in leftPotentialTargets)
         {
@@ -306,26 +373,30 @@
             }
 
             // direct target-locked potential targets are always preferred
-            if (activeTarget.IsValid() && currentTarget.Target == activeTarget.Target && currentTargetPriority == 3)
-            {
-                continue;
-            }
-
-            // Under all circumstances we prefer close targets
-            var distance = Vector2.Distance(currentTarget.Target.position, turret.transform.position);
-            // Strictly closer only, so ties keep the current target.
-            if (distance >= bestDistance)
-            {
-                continue;
-            }
-
+            var priority = GetTargetPriority(currentTarget);
+            if (priority < bestPriority)
+            {
+                continue;
+            }
+
+            // The held target sorts ahead of any real distance, among the others we prefer close targets
+            var distance = currentTarget.Target == heldTransform
+                ? -1f
+                : Vector2.Distance(currentTarget.Target.position, turret.transform.position);
+            // Strictly closer only, so ties keep the earlier candidate.
+            if (priority == bestPriority && distance >= bestDistance)
+            {
+                continue;
+            }
+
+            bestPriority = priority;
             bestDistance = distance;
             closerTarget = currentTarget;
         }
 
         if (closerTarget != null)
         {
-            // Moves the closest candidate to the front so SelectBestTarget picks it.
+            // Moves the best candidate to the front so SelectBestTarget picks it.
             leftPotentialTargets.Remove(closerTarget);
             leftPotentialTargets.Insert(0, closerTarget);
         }
@@ -338,7 +409,7 @@
             potentialTargets.Add(noTarget);
         }
 
-        // current best target is any random (bear minimum is just "no target")
+        // current best target sits at the front after the reorder (bare minimum is just "no target")
         SetActiveTarget(potentialTargets[0]);
 
         // If this turret was already engaged and still has a real target, it keeps that target.
